When the rights of an employee or a permission group are edited, nothing says afterwards what is different. After values are assigned, the adapter knows only the new state. Comparing the flags as text misleads, because a missing position and a stored "no right" mean the same.

Wanted: a caller can ask which areas have a different stored right since the flags were last read or saved, with the right before and after, and separately whether the administrator mark has changed. This lets the effect of an edit be shown or recorded before saving. Existing results stay as they are.

The adapter holds one array, `mFlags`. `Aktualisiere` fills it from the object, assignments go into the same array, and `Speichern` writes the result back. Once a value is assigned, the previous one is gone from the adapter. A caller who wants to know what an edit does to somebody's rights has to keep a copy of the flags from before and interpret it without help.

That interpretation is less simple than it looks. The reading code treats a position beyond the end of the array as `Zugriffsrecht.Keine`, and also any character below `ZeichenNull`. For the administrator mark, only '1' at position 0 counts and everything else means no. So two different strings can grant exactly the same rights, and a plain text comparison reports differences that nobody made.

A small case shows it. An object with empty flags is loaded and `Administrator` is set to false. The setter calls `Setze` with position 0 and '0', and since the length 0 is not greater than 0, the array has to grow first. `Flags` is then "0" where it was an empty string. The text is different, yet the administrator answer is false both times. With the new members, `AdministratorGeändert` gives false and `LiefereÄnderungen` gives an empty list, which is the honest answer.

A second case shows a real difference. With the flags "0020" loaded, the area at position 2 holds the right with the number 2. If the character there becomes '1', `Flags` reads "0010", and today that is all the adapter can tell. Afterwards `LiefereÄnderungen` returns one entry for that area, where `Vorher` carries the right with the number 2 and `Nachher` the right with the number 1. `AdministratorGeändert` stays false, because position 0 is '0' on both sides.

To get there I keep a second array, `mAusgangsflags`, holding the state that was last read or saved. It has to be a real copy. `Setze` works directly on `mFlags`, so two fields pointing at one array would change together, and a comparison would find nothing as long as the array does not have to grow. That is why `Aktualisiere` clones the array instead of assigning the reference.

Both states must be read by the same rules, otherwise the comparison brings back the false differences it is meant to avoid. I therefore move the interpretation into two private static helpers, `IstAdministrator` and `LiefereRecht`, which take the array as a parameter. The getter of `Administrator` and the indexer use them with `mFlags`. The conditions are the same as before: length greater than 0 and '1' for the administrator, position inside the array and character not below `ZeichenNull` for an area. What existing callers read is therefore unchanged.

The main decision is whether to compare stored or effective rights. The indexer answers `Zugriffsrecht.Vollzugriff` for every area as soon as `Administrator` is true. If I compared its answers, switching the mark on would list every area that had less, and a changed character beneath an active mark would not be listed at all, although it takes effect as soon as the mark is withdrawn. I compare the stored rights and report the mark separately. The comment on `LiefereÄnderungen` says so, because `Nachher` can then differ from what the indexer returns for an administrator.

This matters for the user control for permissions, which takes values from the indexer into its combo boxes and later calls `Speichern`. For an administrator those boxes receive full access everywhere, and if it assigns them back, which it probably does, the stored characters really do become full access. The list then names these areas. I consider that correct, since it is a lasting change to the flags that otherwise goes unnoticed.

`Speichern` needs care as well. After a successful write the written state is the new starting point, so it copies `mFlags` into `mAusgangsflags`; otherwise a second save in the same dialog would report the first round again. When the object is null nothing is written, as today, and the starting point stays put so that pending changes are not forgotten. The copy comes after the assignment to `pBerechtigung.Flags`, so an exception from that setter also leaves the comparison intact. The stored string itself is exactly what it is now.

A caller who reads one object and saves into another also moves the starting point to the written state. That fits the wording "since the last read or save", and the comment on `Speichern` states it. Anyone who wants to record the changes has to ask before saving, not after.

For the result I add a small class, `BerechtigungsÄnderung`, which holds two `Berechtigung` objects. A caller thus gets the area and both rights in the type the indexer already returns, rather than bare numbers or a formatted text. `Enum.GetValues` supplies the areas in ascending order of their number, so the list follows the positions in the flags. Only areas defined in `Bereich` appear; a character at a position without a defined area is not reported. The `using` directives can stay as they are, because the `List` and LINQ calls already work in this code.

Tests should pin down a few things: that nothing is reported directly after loading; that setting `Administrator` to false on empty flags reports nothing; that a single changed area appears with both rights; that assigning the original right again empties the list; and that toggling the mark changes only `AdministratorGeändert`. One more test should call `Speichern` once with null and once with an object, and expect the pending change to survive the first call and to be gone after the second.

@@ -148,6 +148,7 @@
 
         private const char ZeichenNull = '0';
         private char[] mFlags;
+        private char[] mAusgangsflags;
 
         /// <param name="pBerechtigung">Mitarbeiter oder Berechtigungsgruppe; null ergibt keine Rechte.</param>
         public BerechtigungsAdapter(IBerechtigung pBerechtigung)
@@ -156,11 +157,12 @@
         }
 
         /// <summary>
-        /// Liest die Flags des Objekts neu.
+        /// Liest die Flags des Objekts neu; Änderungen zählen ab diesem Stand.
         /// </summary>
         public void Aktualisiere(IBerechtigung pBerechtigung)
         {
             mFlags = (pBerechtigung?.Flags ?? string.Empty).ToCharArray();
+            mAusgangsflags = (char[])mFlags.Clone();
         }
 
         /// <summary>
@@ -173,8 +175,16 @@
 
         public bool Administrator
         {
-            get { return mFlags.Length > 0 && mFlags[0] == '1'; }
+            get { return IstAdministrator(mFlags); }
             set { Setze(0, value ? '1' : ZeichenNull); }
+        }
+
+        /// <summary>
+        /// Ob <see cref="Administrator"/> seit dem letzten Lesen oder Speichern geändert wurde.
+        /// </summary>
+        public bool AdministratorGeändert
+        {
+            get { return IstAdministrator(mAusgangsflags) != IstAdministrator(mFlags); }
         }
 
         /// <summary>
@@ -187,11 +197,7 @@
             {
                 if (Administrator)
                     return new Berechtigung(pBereich, Zugriffsrecht.Vollzugriff);
-                int lStelle = (int)pBereich;
-                Zugriffsrecht lRecht = lStelle < mFlags.Length && mFlags[lStelle] >= ZeichenNull
-                    ? (Zugriffsrecht)(mFlags[lStelle] - ZeichenNull)
-                    : Zugriffsrecht.Keine;
-                return new Berechtigung(pBereich, lRecht);
+                return new Berechtigung(pBereich, LiefereRecht(mFlags, pBereich));
             }
             set
             {
@@ -212,12 +218,43 @@
         }
 
         /// <summary>
-        /// Schreibt die Flags in das Objekt zurück.
+        /// Die seit dem letzten Lesen oder Speichern geänderten Rechte, geordnet nach der Stelle in den Flags.
+        /// Verglichen werden die gespeicherten Rechte, auch bei einem Administrator; dessen Kennzeichen
+        /// meldet <see cref="AdministratorGeändert"/>.
+        /// </summary>
+        public List<BerechtigungsÄnderung> LiefereÄnderungen()
+        {
+            return Enum.GetValues(typeof(Bereich))
+                .Cast<Bereich>()
+                .Where(x => LiefereRecht(mAusgangsflags, x) != LiefereRecht(mFlags, x))
+                .Select(x => new BerechtigungsÄnderung(
+                    new Berechtigung(x, LiefereRecht(mAusgangsflags, x)),
+                    new Berechtigung(x, LiefereRecht(mFlags, x))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Schreibt die Flags in das Objekt zurück; weitere Änderungen zählen ab diesem Stand.
         /// </summary>
         public void Speichern(ref IBerechtigung pBerechtigung)
         {
-            if (pBerechtigung != null)
-                pBerechtigung.Flags = Flags;
+            if (pBerechtigung == null)
+                return;
+            pBerechtigung.Flags = Flags;
+            mAusgangsflags = (char[])mFlags.Clone();
+        }
+
+        private static bool IstAdministrator(char[] pFlags)
+        {
+            return pFlags.Length > 0 && pFlags[0] == '1';
+        }
+
+        private static Zugriffsrecht LiefereRecht(char[] pFlags, Bereich pBereich)
+        {
+            int lStelle = (int)pBereich;
+            return lStelle < pFlags.Length && pFlags[lStelle] >= ZeichenNull
+                ? (Zugriffsrecht)(pFlags[lStelle] - ZeichenNull)
+                : Zugriffsrecht.Keine;
         }
 
         private void Setze(int pStelle, char pZeichen)
@@ -234,6 +271,27 @@
     }
 
     /// <summary>
+    /// Die Änderung des gespeicherten Rechts in einem Bereich.
+    /// </summary>
+    public class BerechtigungsÄnderung
+    {
+        public BerechtigungsÄnderung(Berechtigung pVorher, Berechtigung pNachher)
+        {
+            Vorher = pVorher;
+            Nachher = pNachher;
+        }
+
+        public BerechtigungsAdapter.Bereich Bereich
+        {
+            get { return Nachher.Bereich; }
+        }
+
+        public Berechtigung Vorher { get; private set; }
+
+        public Berechtigung Nachher { get; private set; }
+    }
+
+    /// <summary>
     /// Ein Recht in einem Bereich; zwei Berechtigungen sind gleich, wenn Bereich und Recht gleich sind.
     /// </summary>
     public class Berechtigung : IListenObjekt
